Building a Valderia ID code should depend only on the requested channel and result, the previous code and the injector as configured. Today a previous code's status is written into the injector's calibration ID, so later codes built without a previous code silently carry the wrong status. A result number that a step has no entry for also ends in an exception, while every other missing measurement gives the out-of-range text. Building a code should leave the calibration ID as it was set, and an absent result number should give the out-of-range text too.

GetValderiaIDCode looks like a query: it takes a channel and a result number and returns a string. In fact it also changes the object it reads from. When OldCode is set, it parses the first two characters as a hex byte and, if that byte differs from injector.CalibrationID, assigns it there. Everything after that reads the status back from the injector, so the injector serves as a temporary variable, and the temporary value is never undone.

The consequence appears on the next call. Take an injector whose CalibrationID is 5 and an OldCode beginning with "1F". The present lines set CalibrationID to 31 and build the code with status 31, which is right for that code. If OldCode is then null and another code is requested from the same injector, nothing restores the 5, so buffer.Status is 31 again. With the new lines the first code still gets 31, because the previous code supplies it, and the second gets 5.

The zero check makes the same leak more visible. An OldCode beginning with "00" sets CalibrationID to 0, and for most code types that call correctly returns Strings.InvalidInjector. The next call without an old code also returns InvalidInjector, although the injector was configured with a valid status. The reverse happens too: an injector with status 0 that has once seen "1F" stops being rejected. Both outcomes depend only on the order of the calls.

The second weakness is in how a measurement is looked up. A step with null or empty Results clears the flag, and so does a result that lacks the channel; both end in Strings.OutOfRange. But the result itself is fetched with First, which throws InvalidOperationException when no entry has the requested number. If a step holds results 1 and 2 and the caller asks for 3, the present code throws. That is the same situation as the other two, a measurement that does not exist, and it should have the same answer.

This is not purely theoretical, because AreResultsValid returns true straight away when CodeCalulationOptions.IGNORE_ALL_ERRORS is set. Whatever the base check does about incomplete results is bypassed in that mode. Code generation is then probably reached with gaps in the results, so it has to handle them on its own. I want the comment there to say so, since that dependency is easy to miss.

For the status, the buffer is already the natural place for a per-code value: it is created afresh in each call and it is what the encoder receives. So I set buffer.Status from injector.CalibrationID first, overwrite it from the previous code if there is one, and run the zero check against buffer.Status. The check for VALDERIA_TYPE3_22 and VALDERIA_TYPE5_26 keeps its meaning; only the value it looks at comes from the buffer instead of the injector.

One alternative is to remember the original calibration ID and put it back before returning. I reject that because the method has several exits, including exceptions, so it would need a try/finally only to protect a write that nobody needs. It would also leave the injector briefly wrong for anything else that reads it. Never writing is simpler and easier to verify.

For the lookup I move the search into a small private method that returns null whenever there is no measurement, whatever the reason. It filters the results by number, picks the channel from each match and takes the first value or null. Because the sequence is lazy, only the first matching result is examined, exactly as with First. If that result lacks the channel, the answer is null and no later duplicate is consulted, which also matches what happens now. An empty Results list needs no special case, since it yields no match.

With a null answer available, the flag and the nested else branches lose their purpose. The loop can return Strings.OutOfRange at the first gap. Today it carries on, adds a 0 for the failed step, finishes the remaining steps and then discards the list, because the encoder is called only when the flag is still true. Those placeholder zeros therefore never reach FormatCode, and stopping early changes no returned text. On the complete path the list still gets one deviation per step in plan order, and a nominal 10.0 with a measured 9.5 still adds 0.5.

Malformed previous codes are a separate question and I leave them as they are. A code shorter than two characters still throws from Substring, and non-hex characters still throw from byte.Parse. Turning those into a text would be a new decision about what the user should see, and nothing in this need calls for it. The comment describing that behaviour moves along with the parsing.

What a caller can notice is that CalibrationID no longer changes as a by-product of asking for a code. If some screen or save routine reads the previous code's status from the injector afterwards, it relied on the side effect, and that still has to be checked. The same goes for injector.CodeType: it is read after the overwrite today, so if it is computed from the calibration ID the result could shift. I expect it to be an independent setting, but it is worth confirming before release.

The other noticeable difference is that an absent result number no longer raises an exception. Code that catches InvalidOperationException around this call would now receive the out-of-range text instead, which callers must already handle for the other gaps. The public signature of GetValderiaIDCode stays the same, and the coding class that creates this object with new ValderiaID() needs no adjustment.

Tests should first pin down independence between calls: with CalibrationID 5, build a code with an OldCode starting "1F", assert that CalibrationID is still 5, then clear OldCode and compare the next code with one from a fresh injector. A variant with "00" should return InvalidInjector once and then a normal code. For both, the plan needs complete results so that the status is the only thing in play.

For the measurements, one case each for null results, empty results, a missing result number and a missing channel should all give Strings.OutOfRange. It is worth placing the gap in the last step as well as the first, to show that position does not matter. A complete plan should give the same code as before, which guards the order and sign of the deviations. The header comment also has to change, because it says that a previous status can replace the injector's calibration ID, and after this it only stands in for it within one code.

@@ -1,8 +1,9 @@
 /*
  * Builds the output code for one channel and result number from an injector's test plan. A status
- * taken from the first two hex digits of a previous code can replace the injector's calibration
- * ID. One deviation (nominal minus measured flow) is collected for each active flow-measurement
- * step, and the encoder turns status and deviations into the code. Missing measurements give an
+ * taken from the first two hex digits of a previous code stands in for the injector's calibration
+ * ID in that one code; the injector itself is only read. One deviation (nominal minus measured
+ * flow) is collected for each active flow-measurement step, and the encoder turns status and
+ * deviations into the code. Missing measurements, an absent result number included, give an
  * out-of-range string. A zero status gives an invalid-injector string for most code types.
  */
 using System.Collections.Generic;
@@ -53,32 +54,28 @@
             this.injector = injector;
         }
 
+        // Builds the code for one channel and result number. The injector is only read, so earlier
+        // calls have no influence on the code returned.
         public string GetValderiaIDCode(int channel, int result)
         {
             ValderiaCodeEncoder encoder = new ValderiaCodeEncoder();
             encoder.OldCode = this.OldCode;
-            bool hasPreviousCode = this.OldCode != null;
-            if (hasPreviousCode)
+            encoder.CodeType = injector.CodeType;
+            MeasurementBuffer buffer = new MeasurementBuffer();
+            buffer.Values = new List<double>();
+            buffer.Status = injector.CalibrationID;
+            if (this.OldCode != null)
             {
                 // The first two characters are read as a hex byte, so an old code starting "1F"
                 // gives status 31. Byte.Parse throws if these characters are not hex, and
                 // Substring throws if the code is shorter than two characters.
-                byte previousStatus = byte.Parse(this.OldCode.Substring(0, 2), NumberStyles.HexNumber);
-                if (previousStatus != injector.CalibrationID)
-                {
-                    injector.CalibrationID = previousStatus;
-                }
+                buffer.Status = byte.Parse(this.OldCode.Substring(0, 2), NumberStyles.HexNumber);
             }
-            encoder.CodeType = injector.CodeType;
-            MeasurementBuffer buffer = new MeasurementBuffer();
-            buffer.Values = new List<double>();
             // Status zero is rejected unless the type's code leaves the status out (22 and 26).
-            if (injector.CalibrationID == 0 && injector.CodeType != ValderiaCodeType.VALDERIA_TYPE3_22 && injector.CodeType != ValderiaCodeType.VALDERIA_TYPE5_26)
+            if (buffer.Status == 0 && injector.CodeType != ValderiaCodeType.VALDERIA_TYPE3_22 && injector.CodeType != ValderiaCodeType.VALDERIA_TYPE5_26)
             {
                 return Strings.InvalidInjector;
             }
-            buffer.Status = injector.CalibrationID;
-            bool flag = true;
             CrTestPlan plan = injector.Testplan;
             foreach (CrTestPlanStepMeasure step in plan.Steps.OfType<CrTestPlanStepMeasure>())
             {
@@ -86,43 +83,42 @@
                 {
                     continue;
                 }
-                double deviation = 0.0;
-                if (step.Results != null && step.Results.Count > 0)
+                FlowChannelMeasurementResult measurement = FindMeasurement(step, channel, result);
+                if (measurement == null)
                 {
-                    // First throws if no result has this number. Only a channel missing from an
-                    // existing result clears the flag.
-                    FlowChannelMeasurementResult measurement = step.Results.First(r => r.ResultNumber == result).Channels.Find(m => m.ChannelNumber == channel);
-                    if (measurement != null)
-                    {
-                        // For example, a nominal flow of 10.0 with a measured 9.5 gives 0.5.
-                        deviation = step.NominalFlow - measurement.FlowRate;
-                    }
-                    else
-                    {
-                        flag = false;
-                    }
+                    // A single missing measurement makes the whole output the out-of-range string
+                    // instead of a partial code.
+                    return Strings.OutOfRange;
                 }
-                else
-                {
-                    flag = false;
-                }
-                // Failed steps still append 0, so the list keeps one entry per active step, in
-                // plan order.
-                buffer.Values.Add(deviation);
+                // The list gets one entry per active step, in plan order. For example, a nominal
+                // flow of 10.0 with a measured 9.5 gives 0.5.
+                buffer.Values.Add(step.NominalFlow - measurement.FlowRate);
             }
-            // A single missing measurement makes the whole output the out-of-range string instead
-            // of a partial code.
-            return flag ? encoder.FormatCode(buffer, this.ValderiaReverseCode) : Strings.OutOfRange;
+            return encoder.FormatCode(buffer, this.ValderiaReverseCode);
         }
 
         public override bool AreResultsValid(int resultno, int channel, CrTestPlan plan)
         {
-            // With coding errors ignored, results are accepted without the base checks.
+            // With coding errors ignored, results are accepted without the base checks, so
+            // GetValderiaIDCode has to cope with missing results itself.
             if (this.CalculationOptions.Contains(CodeCalulationOptions.IGNORE_ALL_ERRORS))
             {
                 return true;
             }
             return base.AreResultsValid(resultno, channel, plan);
         }
+
+        // Returns null if the step has no results, no result with this number, or no such channel
+        // in the first result with this number.
+        private static FlowChannelMeasurementResult FindMeasurement(CrTestPlanStepMeasure step, int channel, int result)
+        {
+            if (step.Results == null)
+            {
+                return null;
+            }
+            return step.Results.Where(r => r.ResultNumber == result)
+                .Select(r => r.Channels.Find(m => m.ChannelNumber == channel))
+                .FirstOrDefault();
+        }
     }
 }
